The confirmation screen sizes the box around the detail list at a fixed height per row, one row more than the number of details. There is no upper limit. A long list of details makes the box taller than the screen, and the confirm button and the rest of the layout get pushed out of reach. Callers should be able to set a maximum number of rows for the box. Beyond that limit the list should scroll inside the box. By default there should be no limit, so that screens that do not opt in look exactly as they do today.

Today `setDetail` builds a `ListDetailsAdapter` over the given details and sets the layout parameters of `llInspectionDetail` to `getLayout(dtl.Count()+1)`. `getLayout` returns match-parent width and a height of `DpToPx(67)` times the count. Nothing bounds the count, so the box height grows in step with the number of details. Three details give `getLayout(4)`, which at density 2.0 is 4 × 134 = 536px. Ten details give `getLayout(11)`, or 1474px at the same density. That is taller than most phone screens, and whatever sits below the box is probably pushed off the screen.

The need is an option for the caller to cap the number of rows the box is sized for. The `ListView` inside keeps its own scrolling. Once its parent has a bounded height, it probably just scrolls the rows that do not fit. I don't need any scrolling code of my own. I only need to stop the height from growing past the cap.

I'm adding a public `MaxVisibleRows` property backed by an int field that defaults to zero. Zero or a negative value means no cap, which keeps the current behaviour for every existing caller. The one caller I know of creates the fragment with `new ConfirmationFrag(this, FabDone_Click)` and later calls `setDetail(toDisplayList(), fragVecInfo.DiscExpiryDate)` on the UI thread. Neither call changes, and that caller does not set the new property, so its sizing stays the same. I prefer a settable property to a new constructor parameter or an extra argument on `setDetail`. Those signatures are what callers already depend on, and a property can be set at any time without touching them.

The capping logic goes into a small private helper, `getRowCount`. It returns the item count plus one, lowered to `maxVisibleRows` when that is positive and smaller. `setDetail` then calls `getLayout(getRowCount(dtl.Count()))`. I'm keeping `getLayout` itself unchanged because it is public and takes an explicit count. Putting the cap inside it would silently change what any other code gets from it. The comment above the `setDetail` line currently says the height is one row more than the item count. It gets the cap and a second example so it stays true. The file header, which describes the fixed per-row sizing, also gets a sentence about the cap.

Ordering needs care. The property may be set before or after `setDetail`. If it is set before, there is nothing to resize yet, so the setter only stores the value and `setDetail` picks it up. If it is set after, the box is already sized, and leaving it alone would surprise the caller. `ListTodisplay` is already stored by `setDetail` and otherwise unused, so the setter can recompute the layout from `ListTodisplay.Count()` when both that list and `llInspectionDetail` exist. Checking `llInspectionDetail` as well keeps the setter safe before `OnCreateView` has run. Setting the property back to zero after details are shown restores the uncapped height straight away.

On edge cases: with a cap of 1, the box is exactly one 67dp row high, and everything scrolls. That is odd but consistent, and it is what the caller asked for. A cap larger than the count plus one has no effect: three details with a cap of 10 still give `getLayout(4)`. An empty list with no cap still gives `getLayout(1)`, as it does now. The expiry-date alert in `setDetail` is independent of sizing and stays as it is.

Here are two worked examples. With three details and a cap of 3, the present code gives `getLayout(4)` (536px at density 2.0). The new code gives `getLayout(3)` (402px). With ten details and a cap of 5, the present code gives 1474px and the new code gives 5 × 134 = 670px. With no cap set, both examples give exactly what they give today.

A test should pin down the following. `getRowCount` returns count plus one when the cap is zero or negative, and when the cap is larger than that. It returns the cap when the cap is smaller. Setting the property after `setDetail` replaces the layout parameters with the capped height. Setting it before `OnCreateView` does not throw.

@@ -3,7 +3,8 @@
  * caller passes in. OnCreateView inflates the layout, finds the views and attaches the handler.
  * setDetail must come after that, because it sets the adapter and resizes the surrounding
  * LinearLayout to a fixed height per row through getLayout and DpToPx. setDetail also raises an
- * alert when a given expiry date lies before today.
+ * alert when a given expiry date lies before today. MaxVisibleRows can cap the number of rows the
+ * height covers, so that long lists scroll inside the ListView instead of growing the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         EventHandler evSubmit;
         Activity currentActivity;
 
+        /// <summary>
+        /// Upper bound on the number of rows the detail area is sized for. Zero or less means no
+        /// bound, which is the default. When the details need more rows than this, the area stops
+        /// growing and the ListView scrolls the rest.
+        /// </summary>
+        int maxVisibleRows = 0;
+
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                maxVisibleRows = value;
+                // Resize straight away when details are already shown; otherwise setDetail uses it.
+                if (ListTodisplay != null && llInspectionDetail != null)
+                    llInspectionDetail.LayoutParameters = getLayout(getRowCount(ListTodisplay.Count()));
+            }
+        }
+
         public ConfirmationFrag(Activity activity,EventHandler submit)
         {
             this.evSubmit = submit;
@@ -71,9 +91,9 @@
         {
 
             ListDetailsAdapter adapter = new ListDetailsAdapter(currentActivity,dtl);
-            // Height is set for one row more than the item count. For example, 3 details give
-            // getLayout(4).
-            this.llInspectionDetail.LayoutParameters = getLayout(dtl.Count()+1);
+            // Height is set for one row more than the item count, capped by MaxVisibleRows when it
+            // is positive. For example, 3 details give getLayout(4), or getLayout(3) with a cap of 3.
+            this.llInspectionDetail.LayoutParameters = getLayout(getRowCount(dtl.Count()));
             this.lvInspectionDetail.Adapter = adapter;
             ListTodisplay = dtl;
             // Comparing against DateTime.Now.Date (midnight today) means a date falling on today
@@ -93,6 +113,18 @@
                     .Show();
                 }
           
+        }
+
+        /// <summary>
+        /// Rows the detail area is sized for: one more than the item count, lowered to
+        /// MaxVisibleRows when that is positive and smaller.
+        /// </summary>
+        int getRowCount(int itemCount)
+        {
+            int rows = itemCount + 1;
+            if (maxVisibleRows > 0 && rows > maxVisibleRows)
+                rows = maxVisibleRows;
+            return rows;
         }
 
         /// <summary>
